The NEX waveform export handles intervals near the start or end of the recording badly. When an interval begins or ends too close to an edge for a full waveform window, the search range is pushed in by the whole window width instead of just far enough. Spikes whose windows fit inside the recording are then dropped. A short interval at an edge can even be turned inside out and still be queried. The dry run says nothing about any of this. Edge handling should keep every spike whose full window fits. The dry run should flag intervals that cannot hold any whole waveform. All files of one export should use the same window.

Today `ReadWaveformsAsync` works out the waveform window inside its `Task.Run` body. It converts `PreTsWidth` and `PostTsWidth` from the export settings into frames, then copies the requested interval for each channel and adjusts it at the recording edges. The adjustment is relative, not a clamp. If `Begin - preTsWidthFrames` is negative, `Begin` is increased by the whole pre-window. If `End + postTsWidthFrames` exceeds `NRecFrames`, `End` is decreased by the whole post-window. The spike query then runs on the adjusted range, and the extracted waveforms are packed into a `Waveform` variable.

The intent, stated in the comment right there, is to exclude only the spikes whose windows would leave the recording. Shifting by the full width does more than that. Take a 10-frame pre-window and an interval starting at frame 4. The search now starts at frame 14. Spikes at frames 10 through 13 are dropped, yet their windows reach back no further than frame 0. The same happens at the end. With `NRecFrames` of 1000, a 20-frame post-window and `End` at 995, the search ends at 975. Under the same `End + postTsWidthFrames > NRecFrames` test, everything up to 980 would have been acceptable. The comment's own example, Begin 0 going to 10, only looks right because 0 is exactly one window away from being valid.

There is a worse case. Take an interval from frame 5 to frame 12 with that 10-frame pre-window. `Begin` becomes 15 while `End` stays 12. The range is now inverted, and it goes straight to `GetSpikesTimeStampsAsInt32List` and then to `WaveformExtractionDigital`. Whatever those do with an inverted range, it is not a decision this code made on purpose. The end edge behaves the same way: an interval from 990 to 1000 with a 20-frame post-window in a 1000-frame recording becomes 990 to 980.

The dry run does not know about any of this. It checks only whether `Begin` or `End` exceeds `Int32.MaxValue` and whether target files already exist. An interval that cannot hold a single whole waveform passes the dry run. It then yields files whose waveform variables hold nothing, or whatever the inverted query returns. From what I know of the program, callers pass the dry-run results through `CheckExportParams` to filter the intervals before the real export. Reporting the problem there is therefore what keeps such an interval out of the export.

The fix is to turn the edge adjustment into a clamp and compute it once per interval. `Begin` becomes at least `preTsWidthFrames`. If `End + postTsWidthFrames > NRecFrames`, `End` becomes exactly `NRecFrames - postTsWidthFrames`. This keeps the existing acceptance test and only changes how far the bound moves. I do not want to guess at the inclusivity of `End` or move the boundary by one frame. The current condition allows `End + postTsWidthFrames == NRecFrames`, and the new bound is exactly that limit. If `Begin` still ends up past `End` after clamping, the interval has no room for a whole waveform, and the helper says so by returning null instead of an inverted range.

I am putting this in one private helper that takes the interval and the two window widths. Both the dry run and the extraction need the same answer, and two copies of the edge arithmetic would drift apart. The helper works on a copy made with the `TimeInterval` copy constructor, as the current code does, so the caller's interval is never changed. This matters because the dry run passes entries of `timeIntervals` straight in.

The window widths move out of `ReadWaveformsAsync` into a second small helper, and `NexExportWaveformsAsync` calls it once before looping over intervals. `ReadWaveformsAsync` then takes the frame counts as parameters. I could leave the settings read where it is and read it again in the dry run. But the dry run checks intervals against a window, and the files should be built with exactly that window. Reading it once per export guarantees the same widths for the validation, for the grouped file and for every per-channel file in ungrouped mode. Today the ungrouped branch rereads the settings for every channel. The method is private, so changing its signature only affects the two call sites in `NexExportWaveformsAsync`.

The search range is the same for every channel, so I compute it once, before the channel loop in `ReadWaveformsAsync`. The current code rebuilds `newInterval` on every iteration even though nothing in it depends on the channel.

When the helper returns null, `ReadWaveformsAsync` still adds a `Waveform` for each channel, with an empty timestamp list and an empty jagged array for the extracted waveforms. This keeps the channel list of a grouped file independent of where the interval sits. `SelectMany` over an empty array gives an empty `Values` list, and `Parallel.For` from 0 to 0 does nothing, so the rest of the construction needs no special case. Skipping the query entirely is the point: the inverted range never reaches the spike store or the extraction routine.

In the dry run, the new check sits next to the existing `Int32.MaxValue` check and uses the same `AddInvalidInterval` call with the same `exportId`. I chain it with `else if`. An interval that already fails the NEX range limit is reported once, with the existing message, rather than twice for the same interval. The new message gives the window in frames, because those are the quantities the check is based on, and it says plainly that no whole waveform fits. The check runs before the grouping branch, so it fires once per interval whether channels are grouped or not.

Behaviour for ordinary intervals does not change. With a 10-frame pre-window and a 20-frame post-window in a 1000-frame recording, an interval from 100 to 500 satisfies neither edge condition. The search range stays 100 to 500 as before, and `n` is still 31 points per waveform. Only intervals that touch an edge change. The interval starting at 4 now searches from 10 instead of 14, and the one ending at 995 now searches to 980 instead of 975. The interval from 5 to 12 now searches 10 to 12 instead of being inverted, because clamping to the pre-window needs only 5 frames, not 10. An interval from 0 to 8 clamps to 10 to 8. The dry run now reports it, and the real export writes empty variables instead of querying backwards.

The header fields of `FileData` still come from the unclamped `timeIntervals[i]`. That seems right to me: the file covers the interval the user asked for, even if spikes near its edges cannot carry a full window. I leave the offset computation and the rest of the `Waveform` construction alone, because they are not related to the edge problem.

A test should pin down the clamp at both edges with the numbers above. Begin 4 with a 10-frame pre-window must give 10. End 995 with a 20-frame post-window in a 1000-frame recording must give 980. An interval that fits must come back unchanged, and the original must never be changed. Cases that cannot hold a window, such as 0 to 8 or 990 to 1000 with those widths, must give null. Those same intervals must show up as invalid in a dry run. One that already exceeds `Int32.MaxValue` must appear only once with its original message.

@@ -36,6 +36,10 @@
 			}
 			string filenameFormat = IOUtilities.GetFileNumberFormat(timeIntervals.Length);
 			string path = string.Empty;
+			// The waveform window is fixed once for the whole export, so the dry run checks
+			// the same window that every file is then built with.
+			int preTsWidthFrames, postTsWidthFrames;
+			GetWaveformWindowFrames(out preTsWidthFrames, out postTsWidthFrames);
 
 			for (int i = 0; i < timeIntervals.Length; i++) {
 				// One random id per interval groups all problems found for that interval.
@@ -47,6 +51,11 @@
 					string errorMessage = "The NEX file can't accept spikes which exceed " + Int32.MaxValue + " frames (" + meaRecInfo.FramesToSec(Int32.MaxValue).ToString("0.00") + " s).";
 					if (timeIntervals[i].Begin > Int32.MaxValue || timeIntervals[i].End > Int32.MaxValue) {
 						testParams.AddInvalidInterval(errorMessage, timeIntervals[i], exportId);
+					}
+					else if (GetWaveformSearchInterval(timeIntervals[i], preTsWidthFrames, postTsWidthFrames) == null) {
+						// No spike of this interval can have its whole window inside the recording.
+						string edgeMessage = "The time interval is too close to the edges of the recording to contain any whole spike waveform (" + preTsWidthFrames + " frames before and " + postTsWidthFrames + " frames after each timestamp).";
+						testParams.AddInvalidInterval(edgeMessage, timeIntervals[i], exportId);
 					}
 				}
 
@@ -67,7 +76,7 @@
 					}
 					else {
 						// All channels of this interval go into one file.
-						List<Waveform> waveforms = await ReadWaveformsAsync(chs, timeIntervals[i], ct, progress);
+						List<Waveform> waveforms = await ReadWaveformsAsync(chs, timeIntervals[i], preTsWidthFrames, postTsWidthFrames, ct, progress);
 
 						FileData fd = new FileData {
 							Version = 105,
@@ -101,7 +110,7 @@
 							progress.GetNested(chs.Length);
 						}
 
-						List<Waveform> waveforms = await ReadWaveformsAsync(new[] { chs[j] }, timeIntervals[i], ct, progress);
+						List<Waveform> waveforms = await ReadWaveformsAsync(new[] { chs[j] }, timeIntervals[i], preTsWidthFrames, postTsWidthFrames, ct, progress);
 
 						FileData fd = new FileData {
 							Version = 105,
@@ -155,30 +164,33 @@
 		/// <summary>Extracts the waveform vars from the experiment session.</summary>
 		/// <param name="chs">The channels of interest.</param>
 		/// <param name="interval">The time interval of interest.</param>
+		/// <param name="preTsWidthFrames">The number of frames of each waveform before its timestamp.</param>
+		/// <param name="postTsWidthFrames">The number of frames of each waveform after its timestamp.</param>
 		/// <param name="ct">The cancellation token.</param>
 		/// <param name="progresses">The object responsible for tracking the progress of this specific operation.</param>
-		private async Task<List<Waveform>> ReadWaveformsAsync(ChCoord[] chs, TimeInterval interval, CancellationToken ct, IProgressNestable<double> progresses) {
+		private async Task<List<Waveform>> ReadWaveformsAsync(ChCoord[] chs, TimeInterval interval, int preTsWidthFrames, int postTsWidthFrames, CancellationToken ct, IProgressNestable<double> progresses) {
 			return await Task.Run(() => {
-				int preTsWidthFrames = (int)meaRecInfo.MsToFrames(UserSettings.Instance.exportResultsSettings.expMatSpkWfOptions.PreTsWidth);
-				int postTsWidthFrames = (int)meaRecInfo.MsToFrames(UserSettings.Instance.exportResultsSettings.expMatSpkWfOptions.PostTsWidth);
 				// Points per waveform include the timestamp sample itself; e.g. 10 pre frames and
 				// 20 post frames give 31 points.
 				int n = preTsWidthFrames + 1 + postTsWidthFrames;
+				// The search range is the same for every channel; null means that no spike of the
+				// interval can have its whole window inside the recording.
+				TimeInterval searchInterval = GetWaveformSearchInterval(interval, preTsWidthFrames, postTsWidthFrames);
 				List<Waveform> waveforms = new List<Waveform>(chs.Length);
 				for (int i = 0; i < chs.Length; i++) {
 					ct.ThrowIfCancellationRequested();
-					TimeInterval newInterval = new TimeInterval(interval);
-					// Spikes too close to the recording edges are excluded so their windows stay
-					// inside the recording; e.g. Begin 0 with a 10-frame pre-window starts the
-					// search at frame 10.
-					if (newInterval.Begin - preTsWidthFrames < 0) {
-						newInterval.Begin += preTsWidthFrames;
-					}
-					if (newInterval.End + postTsWidthFrames > meaRecInfo.NRecFrames) {
-						newInterval.End -= postTsWidthFrames;
-					}
-					List<int> spikesTs = meaResults.GetSpikesTimeStampsAsInt32List(chs[i], newInterval.Begin, newInterval.End);
-					short[][] wfTemp = ProcessingManager.WaveformExtractionDigital(chs[i], spikesTs, device, preTsWidthFrames, postTsWidthFrames);
+					List<int> spikesTs;
+					short[][] wfTemp;
+					if (searchInterval != null) {
+						spikesTs = meaResults.GetSpikesTimeStampsAsInt32List(chs[i], searchInterval.Begin, searchInterval.End);
+						wfTemp = ProcessingManager.WaveformExtractionDigital(chs[i], spikesTs, device, preTsWidthFrames, postTsWidthFrames);
+					}
+					else {
+						// The channel still gets its variable, just without spikes, so the set of
+						// variables does not depend on where the interval lies.
+						spikesTs = new List<int>();
+						wfTemp = new short[0][];
+					}
 					// Values holds every spike's n points back to back, in timestamp order.
 					Waveform waveform = new Waveform {
 						Name = "Ch" + chs[i].ToString("_", "00"),
@@ -204,6 +216,38 @@
 			});
 		}
 
+		/// <summary>Converts the spike waveform window set in the export settings into frames.</summary>
+		/// <param name="preTsWidthFrames">The number of frames of each waveform before its timestamp.</param>
+		/// <param name="postTsWidthFrames">The number of frames of each waveform after its timestamp.</param>
+		private void GetWaveformWindowFrames(out int preTsWidthFrames, out int postTsWidthFrames) {
+			preTsWidthFrames = (int)meaRecInfo.MsToFrames(UserSettings.Instance.exportResultsSettings.expMatSpkWfOptions.PreTsWidth);
+			postTsWidthFrames = (int)meaRecInfo.MsToFrames(UserSettings.Instance.exportResultsSettings.expMatSpkWfOptions.PostTsWidth);
+		}
+
+		/// <summary>Narrows a time interval to the part where a spike has its whole waveform window inside the recording.</summary>
+		/// <param name="interval">The time interval of interest. It is not modified.</param>
+		/// <param name="preTsWidthFrames">The number of frames of each waveform before its timestamp.</param>
+		/// <param name="postTsWidthFrames">The number of frames of each waveform after its timestamp.</param>
+		/// <returns>The narrowed interval, or null if no spike of the interval can have its whole window inside the recording.</returns>
+		private TimeInterval GetWaveformSearchInterval(TimeInterval interval, int preTsWidthFrames, int postTsWidthFrames) {
+			TimeInterval searchInterval = new TimeInterval(interval);
+			// Spikes too close to the recording edges are excluded so their windows stay
+			// inside the recording; the bounds are clamped, not shifted, e.g. Begin 4 with a
+			// 10-frame pre-window starts the search at frame 10.
+			if (searchInterval.Begin < preTsWidthFrames) {
+				searchInterval.Begin = preTsWidthFrames;
+			}
+			if (searchInterval.End + postTsWidthFrames > meaRecInfo.NRecFrames) {
+				searchInterval.End = meaRecInfo.NRecFrames - postTsWidthFrames;
+			}
+			// Clamping both sides of a short interval can leave Begin past End: such an
+			// interval can't hold any whole waveform.
+			if (searchInterval.Begin > searchInterval.End) {
+				return null;
+			}
+			return searchInterval;
+		}
+
 		#endregion
 
 		#endregion
